An access group holds three time slot positions, and today the only way to learn which time slots a group really uses is to read IdFranja1, IdFranja2 and IdFranja3 one by one. The reader also has to know that "00" marks an empty position, and null or blank values show up as well. Setting a group's slots from a list of codes means filling the three properties by hand. The group should list the slots it references and answer whether it uses a given slot. It should also accept up to three slot codes at once, rejecting more than three and filling unused positions with the empty code. The payload sent to devices must not change.

The class models a terminal's access group. It has a Codigo, an IdTerminal, a description, and three time slot references, IdFranja1 to IdFranja3. It turns into the push AccessGroup by copying the three references straight into TimeZone1 to TimeZone3. The only place that shows what a position holds when it is not used is FreeAccess. There slot 1 gets "01" and the other two get "00". The literal "00" is written out twice there, and nothing in the class gives it a name.

The gap is in how the group's slots are read and written. Code that wants to know whether a group depends on a time slot has to check all three properties. It also has to leave out "00", and probably null and blank values too, because the repository builds these objects from database rows, and the Lite parser and the Pro repository build them from other sources. Any of those could leave a position empty instead of "00". Filling a group from a list of one to three codes has the same problem: each caller decides for itself what goes into the positions it does not use. This logic belongs with the group, since the group is the thing that defines three positions and an empty marker.

I will name the empty marker with a public constant, SinFranja, holding "00". A second constant, MaxFranjas, holds the number of positions, 3. FreeAccess will use SinFranja for slots 2 and 3. Its values stay the same, "01", "00", "00", so I only need to reword its comment so it no longer quotes the literal on its own. I will also extend the header comment at the top of the file to describe the new slot handling. Otherwise it would describe less than the class does.

Reading goes through GetFranjas. It walks IdFranja1, IdFranja2 and IdFranja3 in order and yields only the codes that are really assigned. A private helper, EsFranjaAsignada, decides what counts as assigned. It rejects null, blank and SinFranja. UsaFranja builds on this. It returns false at once when the code asked about is itself empty, so UsaFranja("00") never matches an unused position. Otherwise it checks the code against the assigned slots with plain string equality. That matches how Equals already compares Codigo. I chose methods over properties on purpose. A new property could be picked up by a mapper or a serializer somewhere in the program, while a method cannot.

Writing goes through AsignarFranjas, which takes params string[]. The codes are positional: the first code goes to slot 1, the second to slot 2, and so on. Any position not given, or given as null or blank, gets SinFranja. I thought about packing the given codes toward slot 1 and skipping empty ones. I rejected that because a caller that passes (null, "05") probably means slot 2 on purpose, and moving it to slot 1 would quietly change which device time zone is used. A null array counts as an empty list, so all three slots end up as "00". More than MaxFranjas codes throws ArgumentException, in the same plain style as the existing CompareTo message. The check runs before any assignment, so a rejected call leaves the group unchanged.

I put the two small private helpers, EsFranjaAsignada and FranjaOVacia, at the end of the class after CompareTo. That keeps the public methods together near FreeAccess, where the slot conventions are first shown. I also need a using for System.Collections.Generic, for IEnumerable<string>. I stay away from LINQ so the file only gains that one import.

Some things stay as they are on purpose. ParseEntity still copies IdFranja1 to IdFranja3 as they are, so a group with a null position still sends null to the device. Changing that to "00" could be reasonable, but it would change what devices receive, and the task says the payload must stay the same. CanParse still returns true. Equals, GetHashCode and the concatenating CompareTo are not changed either. The repository's column array and the object initialisers in the Lite parser and the Pro repository go on setting the three properties directly and behave exactly as before.

Here are two examples. Take a group with IdFranja1 = "03", IdFranja2 = "00", IdFranja3 = null. Today a caller gets those three raw values and must filter them itself. With the change, GetFranjas yields only "03", UsaFranja("03") is true, and UsaFranja("00") and UsaFranja(null) are both false. Second, calling AsignarFranjas("02", "05") on any group sets IdFranja1 = "02", IdFranja2 = "05" and IdFranja3 = "00". Parsing that group then gives TimeZone1 "02", TimeZone2 "05" and TimeZone3 "00", the same result as setting the three properties by hand.

There are edge cases to watch. A blank code such as " " in AsignarFranjas becomes "00", not a space. A duplicated code, for example ("04", "04"), is stored in both positions, and GetFranjas yields it twice, because the method reports the positions as they are and does not remove repeats. A code that is assigned but unknown is not checked against any list of time slots. The group cannot see that list, and the repositories probably handle that.

Tests should cover these points. FreeAccess still produces "01", "00", "00". GetFranjas skips "00", null and blank and keeps slot order. UsaFranja never matches an empty code. AsignarFranjas pads missing positions, keeps positions as given, and treats a null array as empty. Four codes throw ArgumentException and leave the previous slot values untouched. ParseEntity output for a group filled through AsignarFranjas is the same as for a group filled through the properties.

@@ -1,15 +1,28 @@
 /*
  * Holds a terminal's access group that references up to three time slot codes. It is converted
  * into the push-protocol AccessGroup through the explicit ISDKParseable implementation. Equality
- * and hashing use Codigo only, while sorting uses Codigo joined with IdTerminal.
+ * and hashing use Codigo only, while sorting uses Codigo joined with IdTerminal. The time slots a
+ * group actually references can be listed or queried, treating SinFranja ("00"), null or blank as
+ * an unused position, and up to three slot codes can be assigned in one call.
  */
 using System;
+using System.Collections.Generic;
 using CommonData.PushSDK;
 
 namespace CommonData.EnterpriseRepository
 {
   public class TerminalesGrupos : ISDKParseable<AccessGroup>, IEquatable<TerminalesGrupos>, IComparable<TerminalesGrupos>, IComparable
   {
+    /// <summary>
+    /// Code carried by a time slot position that references no time slot.
+    /// </summary>
+    public const string SinFranja = "00";
+
+    /// <summary>
+    /// Maximum number of time slots a group can reference.
+    /// </summary>
+    public const int MaxFranjas = 3;
+
     public string Codigo { get; set; }
     public string IdTerminal { get; set; }
     public string Descripcion { get; set; }
@@ -20,16 +33,76 @@
     public static TerminalesGrupos FreeAccess(string deviceId)
     {
       // Slot 1 uses "01", the code of TerminalesFranjas.FreeAccess, and the other two slots carry
-      // "00".
+      // SinFranja.
       return new TerminalesGrupos
       {
         Codigo = "01",
         IdTerminal = deviceId,
         Descripcion = "FreeAccess",
         IdFranja1 = "01",
-        IdFranja2 = "00",
-        IdFranja3 = "00"
+        IdFranja2 = SinFranja,
+        IdFranja3 = SinFranja
       };
+    }
+
+    /// <summary>
+    /// Get the time slot codes this group actually references, in slot order.
+    /// </summary>
+    /// <returns>Assigned time slot codes, skipping unused positions</returns>
+    public IEnumerable<string> GetFranjas()
+    {
+      foreach (string idFranja in new[] { IdFranja1, IdFranja2, IdFranja3 })
+      {
+        if (EsFranjaAsignada(idFranja))
+        {
+          yield return idFranja;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check if the group references the given time slot in any of its positions.
+    /// </summary>
+    /// <param name="idFranja">Time slot code</param>
+    /// <returns>If the time slot is referenced or not</returns>
+    public bool UsaFranja(string idFranja)
+    {
+      if (!EsFranjaAsignada(idFranja))
+      {
+        return false;
+      }
+
+      foreach (string asignada in GetFranjas())
+      {
+        if (asignada == idFranja)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Assign up to three time slot codes by position. Positions not given, or given as null or
+    /// blank, get SinFranja.
+    /// </summary>
+    /// <param name="franjas">Time slot codes for slots 1 to 3</param>
+    public void AsignarFranjas(params string[] franjas)
+    {
+      if (franjas == null)
+      {
+        franjas = new string[0];
+      }
+
+      if (franjas.Length > MaxFranjas)
+      {
+        throw new ArgumentException("An access group references at most " + MaxFranjas + " time slots", "franjas");
+      }
+
+      IdFranja1 = FranjaOVacia(franjas, 0);
+      IdFranja2 = FranjaOVacia(franjas, 1);
+      IdFranja3 = FranjaOVacia(franjas, 2);
     }
 
     /// <summary>
@@ -86,5 +159,15 @@
       // "015" with IdTerminal "" both become "015" and compare as 0.
       return string.Compare(Codigo + IdTerminal, other.Codigo + other.IdTerminal, StringComparison.Ordinal);
     }
+
+    private static string FranjaOVacia(string[] franjas, int index)
+    {
+      return index < franjas.Length && EsFranjaAsignada(franjas[index]) ? franjas[index] : SinFranja;
+    }
+
+    private static bool EsFranjaAsignada(string idFranja)
+    {
+      return !string.IsNullOrWhiteSpace(idFranja) && idFranja != SinFranja;
+    }
   }
 }
